The shapefile test depends on the external ogr2ogr program, but when the program is missing or a conversion fails, the failure says little. A missing program gives only the system's bare "cannot find file" error, and a failed run reports just "expected 0, actual 1". Both failures should say plainly what went wrong.

The Ogr2Ogr helper builds a ProcessStartInfo with UseShellExecute false, calls Process.Start, waits, and asserts that the exit code is 0. That leaves two weak spots. If ogr2ogr is not on the path, Process.Start throws a Win32Exception whose message is only the system's text about a file that cannot be found. Nothing in that message names ogr2ogr or says it must be installed. If ogr2ogr starts but rejects its input or options, Assert.Equal(0, p.ExitCode) reports only the two numbers, so the reason ogr2ogr printed is lost in the console.

I will catch Win32Exception around Process.Start and rethrow it as an InvalidOperationException. Its message says ogr2ogr could not be started and must be on the path, and it keeps the original exception as the inner one. I considered a conditional skip of the test, but Xunit's plain Fact cannot skip at run time, and skipping would hide a missing dependency the test is meant to need. For the exit code, I redirect standard error and read it to the end before WaitForExit. Reading first matters, because waiting first can deadlock once the pipe buffer fills. The check becomes Assert.True(p.ExitCode == 0, message), with the exit code and the captured error text in the message. It fails in exactly the same cases as before, so the check is no looser.

Win32Exception lives in System.ComponentModel, so that import is needed. Process now has to be declared outside the try so the using block can dispose it. The comment that a failed conversion fails the test here stays true, and I extend it to mention the error text. Nothing outside the helper changes except that import. Both call sites, for the ARC and ARCZ conversions and for the point file, pass the same arguments and behave the same on success.

Consider an example. With ogr2ogr absent, the test now fails with "ogr2ogr could not be started; it must be on the path." in place of the bare system message. With a bad option such as an unknown SHPT value, it fails with "ogr2ogr exited with 1: " followed by ogr2ogr's own complaint, in place of "Expected: 0, Actual: 1".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -205,12 +206,22 @@
             // Runs in the test folder so the bare input name resolves there; with UseShellExecute
             // false, ogr2ogr is started directly.
             var psi = new ProcessStartInfo("ogr2ogr", "-f \"ESRI Shapefile\" " + options + " \"" + output + "\" \"" + input + "\"")
-            { WorkingDirectory = dir, UseShellExecute = false };
-            using (var p = Process.Start(psi))
-            {
+            { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardError = true };
+            Process p;
+            try { p = Process.Start(psi); }
+            catch (Win32Exception ex)
+            {
+                // Without this the test fails with only the system's bare "file not found" text.
+                throw new InvalidOperationException("ogr2ogr could not be started; it must be on the path.", ex);
+            }
+            using (p)
+            {
+                // The error stream is read to the end before waiting, so a full pipe cannot stall ogr2ogr.
+                string errors = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                // A failed conversion fails the test here rather than later on a missing file.
-                Assert.Equal(0, p.ExitCode);
+                // A failed conversion fails the test here rather than later on a missing file,
+                // and the message carries what ogr2ogr wrote to its error stream.
+                Assert.True(p.ExitCode == 0, "ogr2ogr exited with " + p.ExitCode + ": " + errors);
             }
         }
 
